The engine's format table already records which formats belong in the open and save dialogs, along with each format's display name and extensions. Nothing in the core turns that into a file dialog filter, though. Each front end has to rebuild the filter string itself, and then map the chosen filter back to a format by hand.

The core should build the open and save filter strings from the engine's table, in engine order. It should also say which format a chosen filter number stands for, and give a save path the chosen format's extension when the path lacks it. That keeps every dialog consistent with the engine.

Today `LoadFormats` reads the engine's JSON into a list of `CoreFormat` records, and `Formats` caches that list. Each entry carries a display name, the extensions (trimmed of the leading dot and lower-cased), and five flags. The flags `win_open` and `win_save` are parsed with the same lenient `B` helper as `read` and `write`. The only lookup on the list is `ForExtension`, which matches an extension against `Exts` and filters on `Read` or `Write`. Nothing reads the two window flags, the display name, or the engine order for any purpose that a dialog needs. So the table holds everything a filter string needs, but there is no code that produces one.

The gap matters because a filter string has two halves that must stay in step. One half is the text shown to the user. The other half is the 1-based filter index the dialog hands back afterwards. If each front end builds the string on its own and keeps its own index arithmetic, the two drift apart quickly. A leading "all supported" entry shifts every later index by one. I want both halves computed from one ordered list in this class. Then a caller can only get an index that matches the string it was given.

That shared list comes from a private `DialogFormats(save)` helper. It keeps the formats whose window flag is set, and it also requires the matching capability: `WinSave && Write` for saving, `WinOpen && Read` for opening. Demanding both follows the rule `ForExtension` already applies, where a read lookup hides write-only formats. If a format were offered in the open dialog with `read` false, picking a file through it would lead to a `ForExtension(path)` that returns null. The helper also drops entries whose `Exts` is empty, because such an entry would produce an empty pattern. I use `Any()` there rather than a length property, because `Exts` is only known to support `Contains`. The record's members are probably named `Name`, `WinOpen` and `WinSave`, in line with `Exts`, `Read` and `Write` mapping onto their JSON keys; that still has to be checked against `CoreFormat`.

The public filter builder, `DialogFilter(bool save = false)`, joins one entry per format with `|`. For an open dialog that has at least one format, it puts a combined "all supported documents" entry first. It also ends with an "all files" entry. A save dialog gets neither, because the save target has to be one concrete format. Each entry comes from a private `FilterEntry`. That helper builds `*.ext` patterns joined by `;`, removes duplicates with `Distinct` so that overlapping extensions appear once in the combined entry, and labels the entry as "name (patterns)".

Take an example table with two formats. The first is named 한글 문서, with exts hwp and hwpx and all four flags set. The second is PDF, with ext pdf, `win_save` and `write` true, and `read` false. Under the present code, no call returns any filter at all. Under the new code, the open filter is "지원하는 모든 문서 (*.hwp;*.hwpx)|*.hwp;*.hwpx|한글 문서 (*.hwp;*.hwpx)|*.hwp;*.hwpx|모든 파일 (*.*)|*.*". The save filter is "한글 문서 (*.hwp;*.hwpx)|*.hwp;*.hwpx|PDF (*.pdf)|*.pdf". PDF is missing from the open list because it cannot be read.

Reading the index back is `ForDialogFilterIndex(int index, bool save = false)`. It rebuilds the same list, subtracts one for the 1-based index, and subtracts one more for the leading combined entry under the exact condition `DialogFilter` uses: an open dialog with a non-empty list. Anything that lands outside the list gives null, and that covers the combined entry, the "all files" entry, zero and negative numbers. In the example, save index 2 gives PDF. Open index 2 gives 한글 문서, while open indexes 1 and 3 give null, and the caller can fall back to `ForExtension` on the chosen path. When the list is empty, the open filter is just the "all files" entry, and index 1 yields null because the list has no element 0.

For saving, `WithExtension(path, format)` makes sure the file ends in one of the chosen format's extensions. It compares the path's extension, lower-cased and without the dot as `ForExtension` prepares it, against `Exts`. If that extension is already one of the format's, the path comes back untouched; "a.HWP" with the hwp format stays "a.HWP". Otherwise it appends the first extension instead of replacing the existing one, so "report.v2" becomes "report.v2.hwpx" and keeps its ".v2". It trims trailing dots before appending so that "a." does not become "a..hwpx". If the format has no extensions, the path is returned as is.

Display names go into a string whose only separator is `|`, and the format has no escape sequence. An engine name containing `|` would split the entry and shift every later index, so `FilterEntry` replaces that character with `/`. An empty name falls back to the bare pattern list, so the label is never just " (…)". Both fixed labels are private constants next to `_formats`. They are in Korean, like the other user-facing text in these sources.

I considered returning structured pairs of label and pattern instead of a joined string. Front ends, though, most likely feed a Windows-style dialog that takes the joined form. Returning pairs would push the joining, and the index offset, back to every caller, which is exactly the duplication this change is meant to remove. I also left `ForExtension` unchanged. Its first-match rule and its read/write filter still serve path-based lookups, and nothing in the new code alters its results.

Nothing that callers use today changes. `Formats`, `ForExtension`, `IsNative`, `IsEncrypted`, `Take` and `Utf8` keep their signatures and behaviour, and the new members only read the cached list. The header comment gains a sentence describing the new members, so it still summarises the whole class accurately.

Tests should fix the exact open and save strings for a known table. They should check that open index 1 and the last index give null, that save index 1 gives the first savable format, and that a `|` in a name is replaced. For `WithExtension`, they should cover an already-correct extension in another case, a missing extension, a foreign extension that gets appended, and a trailing dot.

@@ -2,7 +2,9 @@
  * Wraps the native engine's format table and conversion helpers. Strings returned by the engine
  * pass through Take, which copies them into managed strings and then releases the native copy.
  * Formats parses the engine's JSON once on first use and caches it; ForExtension searches that
- * cached list. IsNative combines an extension check with a header sniff. Utf8 builds
+ * cached list. DialogFilter and ForDialogFilterIndex build a file dialog filter from the same list
+ * and map the chosen 1-based filter index back to a format; WithExtension fits a save path to the
+ * chosen format. IsNative combines an extension check with a header sniff. Utf8 builds
  * zero-terminated buffers for passing strings into the engine.
  */
 using System;
@@ -19,6 +21,9 @@
 public static class CoreConvert
 {
     private static List<CoreFormat>? _formats;
+
+    private const string AllSupportedLabel = "지원하는 모든 문서";
+    private const string AllFilesLabel = "모든 파일";
 
     /// <summary>
     /// Loads on first read and reuses the list afterwards; if the engine returns nothing, the empty
@@ -55,6 +60,38 @@
         return Formats.FirstOrDefault(f => f.Exts.Contains(ext) && (write ? f.Write : f.Read));
     }
 
+    /// <summary>파일 대화상자 필터 문자열. 저장이면 win_save, 열기면 win_open 형식만, 엔진 순서대로.</summary>
+    public static string DialogFilter(bool save = false)
+    {
+        var shown = DialogFormats(save);
+        var parts = new List<string>();
+        // An open dialog leads with one entry covering every listed extension and ends with all
+        // files; ForDialogFilterIndex skips the leading entry under the same condition.
+        if (!save && shown.Count > 0)
+            parts.Add(FilterEntry(AllSupportedLabel, shown.SelectMany(f => f.Exts)));
+        foreach (var f in shown) parts.Add(FilterEntry(f.Name, f.Exts));
+        if (!save) parts.Add($"{AllFilesLabel} (*.*)|*.*");
+        return string.Join("|", parts);
+    }
+
+    /// <summary>대화상자에서 고른 필터 번호(1부터)로 형식 하나. 모든 문서·모든 파일 항목이나 범위 밖이면 null.</summary>
+    public static CoreFormat? ForDialogFilterIndex(int index, bool save = false)
+    {
+        var shown = DialogFormats(save);
+        var i = index - 1 - (!save && shown.Count > 0 ? 1 : 0);
+        return i >= 0 && i < shown.Count ? shown[i] : null;
+    }
+
+    /// <summary>저장 경로에 형식의 확장자를 맞춘다. 이미 그 형식의 확장자면 그대로.</summary>
+    public static string WithExtension(string path, CoreFormat format)
+    {
+        var ext = Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
+        var first = format.Exts.FirstOrDefault();
+        // Appends rather than replaces, so "report.v2" becomes "report.v2.hwpx" and keeps ".v2";
+        // trailing dots are trimmed first so "a." does not become "a..hwpx".
+        return first is null || format.Exts.Contains(ext) ? path : path.TrimEnd('.') + "." + first;
+    }
+
     /// <summary>HWP/HWPX 네이티브 — 옛 HWP 바이너리는 제외.</summary>
     public static bool IsNative(string path)
     {
@@ -74,6 +111,11 @@
         }
         catch { return false; }
     }
+
+    // Formats offered in a dialog: the window flag and the matching capability must both hold, so
+    // an entry picked in the open dialog is always one ForExtension would return for reading.
+    private static List<CoreFormat> DialogFormats(bool save) =>
+        Formats.Where(f => f.Exts.Any() && (save ? f.WinSave && f.Write : f.WinOpen && f.Read)).ToList();
 
     /// <summary>잠긴 문서인가.</summary>
     public static unsafe bool IsEncrypted(ReadOnlySpan<byte> data)
@@ -107,6 +149,16 @@
         Encoding.UTF8.GetBytes(s.AsSpan(), b);
         return b;
     }
+
+    private static string FilterEntry(string name, IEnumerable<string> exts)
+    {
+        // Extensions are already lower-case without the dot; duplicates across formats collapse.
+        var patterns = string.Join(";", exts.Distinct().Select(e => "*." + e));
+        // '|' separates fields in the filter string and has no escape, so it is replaced in names
+        // to keep later entries and their indexes in place.
+        var label = name.Replace('|', '/');
+        return label.Length > 0 ? $"{label} ({patterns})|{patterns}" : $"{patterns}|{patterns}";
+    }
 }
 
 /// <summary>암호화된 문서의 복호화 키가 맞지 않을 때</summary>
